The six price fields on this record can only be read as text. Anyone who wants to add, compare or total them has to convert the string first, and each caller has to settle alone which culture to use and what to do with blank or malformed text. Two callers can therefore get different amounts from the same record.

Make every price on the record readable as a number as well, with one consistent conversion and a clear "no usable price" result that is distinct from zero. The existing text fields, the stored entries and the JSON must stay as they are.

The record exposes its prices as plain strings. PriceWsy, for instance, reads GetString("PRICE_WSY") and writes the same key, and PriceLevel3 does the same with PRICE_LEVEL3. The comment above the group is candid about the consequence: nothing in the class parses these values, so callers must convert them before doing arithmetic. That is the gap. The record knows which of its fields are amounts, yet it leaves the reading of those amounts to whoever happens to hold it.

The trouble with leaving it outside is that the conversion is not a neutral step. A plain decimal.Parse uses the current culture, so the text "12.50" can be read as twelve and a half on one machine and as something else, or as an error, on another. It also throws on empty text. Skipping the conversion is no better: joining "12.50" and "3.00" with a plus gives "12.503.00", and an ordinal comparison puts "9.5" above "12.50". None of these mistakes is caught by the compiler, because every type involved is string.

I want to add a read-only decimal? property beside each price string, named after it with Value at the end: PriceWsyValue, PriceWssValue, PriceUncertainValue and the three level prices. All six go through one private method, ParsePrice, so there is a single rule. With that in place, a PriceLevel1 of "12.50" and a PriceLevel2 of "3.00" still read as those strings, while PriceLevel1Value plus PriceLevel2Value gives 15.50.

Changing the type of the existing properties is the obvious alternative, and I reject it. Code that assigns or reads a string would stop compiling, the JSON would probably turn from quoted text into numbers, and text that does not parse would have nowhere to live. Keeping the strings as the stored form and offering the number as a view costs a few more members but breaks nobody. I also leave the new properties without setters, since writing a decimal back would raise a separate question about how it should be formatted in the stored entry.

The result is nullable because zero and absent are different facts about a price. A stored "0" gives 0, whereas missing, empty or unreadable text gives null. Falling back to 0 would quietly turn a gap in the data into a free item. Throwing would make one bad field spoil a loop over many records, and would force a try block onto callers who only want to skip it. Null does fold "missing" and "malformed" together, but a caller who needs to tell them apart can still look at the string itself. The policy for a missing price stays with the caller, and the comment should go on saying so.

For the parsing rule I choose the invariant culture and NumberStyles.Float. The invariant culture makes the point the decimal separator everywhere. Float allows surrounding blanks, a leading sign, a decimal point and an exponent, so " 8 " gives 8 and "1E+2" gives 100. What it leaves out matters more: it does not accept thousands separators. NumberStyles.Number does, and under the invariant culture it would read "12,50" as 1250, a price a hundred times too high. With Float the same text gives null. The cost is that "1,250.00" gives null as well, and I prefer an evident gap to a wrong amount.

Negative text such as "-5" comes back as -5. I do not treat that as invalid, because nothing in this record says which range a price may take, and a silent null would hide the value. Text too large for a decimal makes TryParse return false, so it ends up as null like other unreadable input. As for a key that has no entry, GetString probably returns null or an empty string; TryParse returns false for either, so the answer is null in both cases.

The JSON needs care. The existing properties are marked with JsonProperty, which suggests the base class opts members in, but I would rather not rest on that. Each new property carries JsonIgnore, so it stays out of the output whichever way the base is configured. Because the views also have no dictionary key and never call SetValue, they add nothing to the stored entries. Each is computed on read, so assigning a new string to PriceWsy shows up in PriceWsyValue the next time it is read, with no second copy to keep in step.

Two comments become untrue and have to follow. The header says that each property reads with GetString and writes with SetValue under a fixed key, which will hold only for the stored ones. The price comment says that nothing in the class parses the prices and sends callers off to convert them, and it should now direct them to the numeric counterpart.

Tests should pin the rule for one price in detail: "12.50" gives 12.50, "0" gives 0 and not null, and null, "", "abc" and "12,50" all give null. The "12.50" case is worth running under a culture with a decimal comma as well. Then each of the six properties needs a check with a distinct value, since a view wired to the wrong string would compile happily. Finally, serializing a filled record should yield no member whose name ends in Value.

@@ -1,6 +1,8 @@
 /*
  * A flat record of string values kept in the dictionary inherited from DictionaryModel. Each
- * property reads with GetString and writes with SetValue under one fixed upper-case key.
+ * stored property reads with GetString and writes with SetValue under one fixed upper-case key.
+ * The read-only properties ending in Value are numeric views of the stored prices. They have no
+ * key of their own and are left out of the JSON.
  * Newtonsoft.Json serializes the properties marked with JsonProperty, and UpdateDate also passes
  * through a custom converter. Because JsonProperty is given no name here, the JSON names are the
  * C# property names, while the dictionary keys come from the string literals. Changing either one
@@ -19,9 +21,9 @@
         [Newtonsoft.Json.JsonProperty]
         public string Unit { get => GetString("UNIT"); set => SetValue(value, "UNIT"); }
         /// <summary>
-        /// The price properties are typed as strings. Nothing in this class parses them, so callers
-        /// must convert them before doing arithmetic and must decide how to treat an empty or
-        /// missing value.
+        /// The price properties are typed as strings. For arithmetic, read the matching property
+        /// ending in Value, such as PriceWsyValue for PriceWsy. An empty or missing price is null
+        /// there, and callers must still decide how to treat it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string PriceWsy { get => GetString("PRICE_WSY"); set => SetValue(value, "PRICE_WSY"); }
@@ -35,6 +37,24 @@
         public string PriceLevel2 { get => GetString("PRICE_LEVEL2"); set => SetValue(value, "PRICE_LEVEL2"); }
         [Newtonsoft.Json.JsonProperty]
         public string PriceLevel3 { get => GetString("PRICE_LEVEL3"); set => SetValue(value, "PRICE_LEVEL3"); }
+        /// <summary>
+        /// Numeric views of the six price properties above, for sums and comparisons. Each one is
+        /// worked out from its string on every read, so it follows any change to that string. Null
+        /// means that the string is missing, empty or not a number, while a stored "0" reads as 0.
+        /// JsonIgnore keeps these properties out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceWsyValue => ParsePrice(PriceWsy);
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceWssValue => ParsePrice(PriceWss);
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceUncertainValue => ParsePrice(PriceUncertain);
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceLevel1Value => ParsePrice(PriceLevel1);
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceLevel2Value => ParsePrice(PriceLevel2);
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceLevel3Value => ParsePrice(PriceLevel3);
         /// <summary>
         /// Memo1 to Memo5 differ only in the number at the end of the key, MEMO1 to MEMO5. A
         /// mismatched literal would make a property read or overwrite another memo's entry.
@@ -85,5 +105,25 @@
         public string HospitalLevelCode { get => GetString("HOSPITAL_LEVEL_CODE"); set => SetValue(value, "HOSPITAL_LEVEL_CODE"); }
         [Newtonsoft.Json.JsonProperty]
         public string HospitalLevelName { get => GetString("HOSPITAL_LEVEL_NAME"); set => SetValue(value, "HOSPITAL_LEVEL_NAME"); }
+
+        /// <summary>
+        /// Reads a price string with the invariant culture, so the result does not depend on the
+        /// machine. NumberStyles.Float accepts no thousands separators. That is deliberate: with
+        /// them allowed, "12,50" would be read as 1250 instead of being rejected.
+        /// </summary>
+        /// <param name="text">The stored price, which may be null or empty.</param>
+        /// <returns>The price, or null when the text is not a usable number.</returns>
+        private static decimal? ParsePrice(string text)
+        {
+            if (decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out decimal price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 }
